The voltage thresholds command hands the warning, low and critical levels to the toy once and then forgets them. Code holding a measured battery voltage has to save the levels itself and repeat the comparison. The command should remember the levels from its latest complete reply, whichever processor sent it, and say whether a given voltage is normal, warning, low or critical. A voltage exactly on a level counts as having reached it. Before any reply, or for a reading that is not a number, the answer must be unknown. Requests and the existing event stay as they are.

The three levels have a very short life in this class today. HandleApiReponse decodes them into batteryWarningLevel, batteryLowLevel and batteryCriticalLevel, wraps them in a GetBatteryVoltageStateThresholdsResponseEventArgs and passes that to the toy if it implements IOnGetBatteryVoltageStateThresholdsResponse. After that the locals are gone. The only field is _toy, so the command cannot answer anything about thresholds it has already received. If the toy does not implement that interface, the decoded numbers are simply dropped.

That is awkward because a threshold is only useful next to a measured voltage. A caller who reads a voltage wants to know which band it falls in, and for that it must catch the event, store three floats and write the comparisons in the right order. Each caller that does this also has to settle what happens on an exact match and before the first reply. Those decisions belong beside the code that knows what the three numbers mean, so I want the command to keep the levels and rate a voltage against them.

I keep the levels in one small immutable object, ThresholdLevels, and hold it in a volatile field, _latestLevels. Three separate float fields would be shorter, but replies probably arrive on a different thread from the one that asks for a rating, and a reader could then combine a new warning level with an old critical one. Swapping a single reference avoids that without a lock. RateVoltage copies the reference into a local first, so the whole comparison uses one reply even if another arrives halfway through.

The other design I consider is one set of levels per source byte, since the handler receives source and requests can go to a chosen target. I decide against it. The header speaks of the robot's three thresholds, which suggests one battery, and a caller with a voltage in hand should not need to know which processor answered. It is also not certain from here that a reply's source matches the targetId that was sent. So the most recent complete reply wins, and the task says so openly. If two processors turn out to report different levels, that choice has to be revisited.

RateVoltage tests critical first, then low, then warning, and returns Normal if none is reached. The order matters because a voltage below the critical level is also below the other two whenever the levels descend in the usual way, and the most serious band has to win. I use less-than-or-equal, so a voltage sitting exactly on a level has reached it. Whether the firmware treats the exact boundary the same way still has to be checked, but for a battery warning, leaning towards the more serious side is the safer reading.

Take a reply whose levels decode to 3.5 for warning, 3.25 for low and 3.0 for critical. Under the present lines the toy gets one event carrying those three values, and nothing in the command can say where 3.4 belongs. Under the new lines the event carries the same three values, and RateVoltage(3.4f) gives Warning, RateVoltage(3.25f) gives Low, RateVoltage(3.0f) gives Critical and RateVoltage(3.6f) gives Normal. The 3.25 case shows why the comparison has to include the boundary.

Two inputs deserve a separate answer. Before any complete reply _latestLevels is null, and returning Normal then would be a false reassurance, so the result is Unknown. A NaN voltage fails every less-than-or-equal test and would fall through to Normal, which is just as misleading, so it also gives Unknown. I make Unknown the first member of the enum, so that an uninitialised VoltageRating variable reads as unknown too.

The moment of storing matters as well. I set _latestLevels after all three levels are decoded and before the event is raised, so a toy that rates a voltage inside its response method already works with the fresh levels. Null or empty data still returns at the top, and a shorter non-empty reply still throws in one of the GetRange calls; in both cases the assignment is never reached and the earlier levels survive. HandleApiFailure has an empty body and stays that way: a failed request says nothing about the battery, so forgetting good levels there would only lose information. I write that down above the method, because the empty body now has a meaning for the kept state.

Compatibility is simple. GarvoviaToy constructs the command with itself and calls GetBatteryVoltageStateThresholds and its async counterpart with a targetId; none of those signatures move. The rating enum is nested in the command, so it cannot collide with a similarly named type in the namespace. The command is internal, so the rating is available to the toys inside the library, and exposing it further is a separate decision. The header needs rewording, since it says that public overloads only choose the target id, which would no longer hold for every public method.

A test should pin down the four bands with the 3.5, 3.25 and 3.0 levels, including a voltage exactly on each one. It should also check Unknown before the first reply and for NaN, that a second complete reply replaces the first, and that an empty reply, a short reply that throws and a failure each leave the rating unchanged. One more case is worth having: a toy that asks for a rating from inside its response method should see the levels of that very reply. The event arguments should be checked alongside, to show that they still carry the decoded values.

@@ -1,8 +1,10 @@
 /*
  * Reads the robot's three battery voltage thresholds. The request (19/38) sends no payload. The
  * constructor registers under the matching 0x13/0x26, and the reply is split into warning, low and
- * critical levels that are passed to the Toy in one event. Public overloads only choose the target
- * id, 0xFF by default, and route to the sync or async helper, which must stay in step.
+ * critical levels that are passed to the Toy in one event. The latest levels are also kept, so that
+ * RateVoltage can place a measured voltage among them without a new request. The public request
+ * overloads only choose the target id, 0xFF by default, and route to the sync or async helper,
+ * which must stay in step.
  */
 using Sytavan.SDK.Robot.Convenience.UWP.API;
 using Sytavan.SDK.Robot.Convenience.UWP.Toys;
@@ -16,6 +18,33 @@
     {
         private readonly Toy _toy;
 
+        // The levels of the latest complete reply, or null until one arrives. They are replaced as
+        // one object, so RateVoltage never mixes levels from two replies.
+        private volatile ThresholdLevels _latestLevels;
+
+        internal enum VoltageRating
+        {
+            Unknown,
+            Normal,
+            Warning,
+            Low,
+            Critical
+        }
+
+        private sealed class ThresholdLevels
+        {
+            internal readonly float Warning;
+            internal readonly float Low;
+            internal readonly float Critical;
+
+            internal ThresholdLevels(float warning, float low, float critical)
+            {
+                Warning = warning;
+                Low = low;
+                Critical = critical;
+            }
+        }
+
         internal GetBatteryVoltageStateThresholdsCommand(Toy toy)
         {
             _toy = toy;
@@ -24,8 +53,9 @@
 
         void IApiResponseHandler.HandleApiReponse(byte[] data, uint dataLength, byte source)
         {
-            // Null or empty data raises no event. A reply must hold at least twelve bytes, because
-            // a shorter non-empty one makes one of the GetRange calls throw.
+            // Null or empty data raises no event and leaves the kept levels alone. A reply must
+            // hold at least twelve bytes, because a shorter non-empty one makes one of the GetRange
+            // calls throw, again before the kept levels change.
             if (data == null || data.Length == 0) return;
             var dataList = new List<byte>(data);
             var i = 0;
@@ -47,6 +77,9 @@
             criticalLevel.Reverse();
             var batteryCriticalLevel = BitConverter.ToSingle(criticalLevel.ToArray(), 0);
             i += 4;
+            // Kept before the event is raised, so the Toy can already rate a voltage while
+            // handling it.
+            _latestLevels = new ThresholdLevels(batteryWarningLevel, batteryLowLevel, batteryCriticalLevel);
             var tempArgs = new GetBatteryVoltageStateThresholdsResponseEventArgs(new ResponseStatus(source), batteryWarningLevel, batteryLowLevel, batteryCriticalLevel);
             // The three levels reach the Toy only if it implements
             // IOnGetBatteryVoltageStateThresholdsResponse.
@@ -56,9 +89,25 @@
             }
         }
 
+        // A failed request says nothing about the battery, so the kept levels stay in use.
         void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
         {
             
+        }
+
+        // Rates a voltage against the latest levels received, from whichever source. A voltage
+        // equal to a level has reached it. The result is Unknown before the first complete reply
+        // and for NaN, which would otherwise fail every comparison and pass as Normal.
+        public VoltageRating RateVoltage(float voltage)
+        {
+            var levels = _latestLevels;
+            if (levels == null || float.IsNaN(voltage)) return VoltageRating.Unknown;
+            // The most serious level is checked first, because a critical voltage is normally
+            // below the other two levels as well.
+            if (voltage <= levels.Critical) return VoltageRating.Critical;
+            if (voltage <= levels.Low) return VoltageRating.Low;
+            if (voltage <= levels.Warning) return VoltageRating.Warning;
+            return VoltageRating.Normal;
         }
 
         public void GetBatteryVoltageStateThresholds()
